Every database passed to the shrink routine is shrunk as far as SQL Server can take it, because the DBCC SHRINKDATABASE command it issues only ever carries the database name. That leaves no free space in the files, so they often have to grow again soon afterwards. Callers should be able to say how much free space, as a percentage, to leave in each shrunk database. When no percentage is given, the command must stay exactly as it is today. A percentage outside 0 to 100 should be rejected before anything is shrunk.

The shrink routine splits the quoted name list and asks sys.databases which of those names exist. It then opens a fresh connection for each surviving row and runs one command on it. That command is built inline as DBCC SHRINKDATABASE(N'…') with the name's single quotes doubled. Nothing else goes into the command, so each database is shrunk as far as it will go.

That is the gap. SHRINKDATABASE takes a second argument, the percentage of free space to leave in the files after the shrink. The routine gives callers no way to supply it. Shrinking to the bone is usually the worst choice for a maintenance job, because the next workload grows the files straight back. The wanted option is a target percent that is simply omitted when not given.

I add it as the last parameter of shrink, typed int? and defaulting to null. The patch process calls shrink with six positional arguments, ending in the "VSTDBMaintain-" workstation id. A trailing optional parameter leaves that call compiling and behaving as before.

I prefer a nullable to a sentinel such as -1. Zero is a meaningful percentage, and so is every value up to 100. Null says "not given" without reserving a number, and HasValue reads plainly where the command is built.

Validation has to happen before the per-database loop, and really before anything is opened. The loop wraps each shrink in a bare catch that only closes the connection and moves on. Suppose a bad percentage reached SQL Server. Every single database would fail, every failure would be swallowed, and the call would return normally having done nothing. So the method checks the value first. If targetPercent has a value below 0 or above 100, it throws ArgumentOutOfRangeException naming targetPercent and carrying the offending value. It does this at the very top of the method, before the connection builder or the connection exists. The finally has nothing to clean up in that case, and no connection to master is made just to be thrown away.

I also move the command text into a small private helper, buildShrinkCommand, which takes the database name and the optional percent. The quoting rule stays identical: an N-prefixed Unicode literal with each single quote doubled. Then, only when a percent is present, the helper appends a comma, a space and the number before the closing parenthesis. Keeping it in one place makes the two shapes of the command easy to compare and to test without a server. The comment in the loop that described the literal moves onto the helper's summary, so the loop comment now only says where the text comes from.

I keep building the command as literal text. The file already does this for the name, using the quote-doubling rule above. The percent is an int that has already been range-checked, so inserting it as digits cannot change the shape of the statement. I format it with CultureInfo.InvariantCulture so the digits never depend on the current thread's culture. That needs a using for System.Globalization, which the file does not have yet.

Some examples. Take the collection "N'Sales', 'O''Brien'" with no target percent. If both databases exist, the loop issues DBCC SHRINKDATABASE(N'Sales') and DBCC SHRINKDATABASE(N'O''Brien'). Those are character for character what the inline concatenation produces now. The same collection with targetPercent 10 issues DBCC SHRINKDATABASE(N'Sales', 10) and DBCC SHRINKDATABASE(N'O''Brien', 10). A targetPercent of 150 throws ArgumentOutOfRangeException straight away. No connection opens, the list is never parsed, and no shrink runs. Today that input cannot be expressed at all.

The bounds are inclusive, so both 0 and 100 pass. Zero asks for no free space to be left, which is close to today's default. Larger values mean SQL Server will shrink less or not at all. Either way it is the caller's choice, and the routine passes it through unchanged. The check lives in the method rather than being left to the server. An out-of-range value would otherwise be swallowed by the inner catch once per database and never surface.

Some things are deliberately left alone. The default workstation id logic stays as it is. So do the parameterized IN query and the rule that an empty name list skips the lookup. The order in which rows are shrunk does not change, nor does closing the lookup connection before the loop. Failures on individual databases are still ignored so the rest continue. The new argument changes only the text of each command and adds one early argument check. The header comment at the top of the file gets a sentence about the optional percentage, so it no longer implies the command always takes just the name.

I also put a short XML summary on shrink itself. It explains the new parameter, the null default, the accepted range and the exception. This is the first public surface in the file that needs explaining beyond its name, and callers will see the parameter in their tooling.

Tests should pin down four things. First, buildShrinkCommand with a null percent produces exactly the old text, including for a name with an embedded quote. Second, with 0, 10 and 100 it appends ", 0", ", 10" and ", 100" before the closing parenthesis. Third, shrink rejects -1 and 101 with ArgumentOutOfRangeException whose ParamName is targetPercent, and it does so even when the server name is unreachable, which shows the check runs before any connection attempt. Fourth, the existing six-argument call shape still compiles and produces unchanged commands.

@@ -3,11 +3,14 @@
  * a parameterized IN query against sys.databases keeps only names that exist, and DBCC
  * SHRINKDATABASE then runs for each on its own fresh connection. A failure on one database is
  * ignored so the rest continue; the finally clears the builder and closes any open connection.
+ * An optional target percent is passed to DBCC SHRINKDATABASE as the free space to leave in each
+ * database; without it the command takes only the name and shrinks as far as it can.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -15,8 +18,20 @@
 {
     public static class SQLSHRINKDATABASE
     {
-        public static void shrink(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string shrinkDatabaseNameCollection, string WorkstationID = "VSTDBMaintain-")
+        /// <summary>
+        /// Shrinks every existing database named in shrinkDatabaseNameCollection. targetPercent is
+        /// the percentage of free space to leave in each database after the shrink; null (the
+        /// default) leaves it out of the command so SQL Server shrinks as far as it can. A value
+        /// outside 0 to 100 throws ArgumentOutOfRangeException before any connection is opened.
+        /// </summary>
+        public static void shrink(string sqlServerName, string sqlInstance, string sqlUser, string sqlPassword, string shrinkDatabaseNameCollection, string WorkstationID = "VSTDBMaintain-", int? targetPercent = null)
         {
+            // Checked up front: the per-database catch below would otherwise swallow the server's
+            // rejection for every database and return as if the work had been done.
+            if (targetPercent.HasValue && (targetPercent.Value < 0 || targetPercent.Value > 100))
+            {
+                throw new ArgumentOutOfRangeException("targetPercent", targetPercent, "Target percent must be between 0 and 100.");
+            }
             SqlConnection sqlCon = null;
             SqlConnectionStringBuilder connectionBuilder = new SqlConnectionStringBuilder();
             try
@@ -80,9 +95,9 @@
                     {
                         sqlCon = SQLConnection.Open(connectionBuilder.ConnectionString);
 
-                        // The name is embedded as an N-prefixed Unicode literal with single quotes
-                        // doubled.
-                        query = @"DBCC SHRINKDATABASE(N'" + dr["Name"].ToString().Replace("'", "''") + "')";
+                        // The command text, including any target percent, comes from
+                        // buildShrinkCommand.
+                        query = buildShrinkCommand(dr["Name"].ToString(), targetPercent);
                         sqlCmd = new SqlCommand(query, sqlCon);
                         sqlCmd.CommandTimeout = 100000;
                         sqlCmd.CommandType = CommandType.Text;
@@ -108,6 +123,27 @@
                 connectionBuilder.Clear();
                 SQLConnection.Close(sqlCon);
             }
+        }
+
+        /// <summary>
+        /// Builds the DBCC SHRINKDATABASE text for one database. The name is embedded as an
+        /// N-prefixed Unicode literal with single quotes doubled. With no target percent the
+        /// command takes only the name, e.g. DBCC SHRINKDATABASE(N'Sales'); with one, the percent
+        /// follows as the second argument, e.g. DBCC SHRINKDATABASE(N'Sales', 10).
+        /// </summary>
+        private static string buildShrinkCommand(string databaseName, int? targetPercent)
+        {
+            StringBuilder command = new StringBuilder();
+            command.Append("DBCC SHRINKDATABASE(N'");
+            command.Append(databaseName.Replace("'", "''"));
+            command.Append("'");
+            if (targetPercent.HasValue)
+            {
+                command.Append(", ");
+                command.Append(targetPercent.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            command.Append(")");
+            return command.ToString();
         }
 
         /// <summary>
